The time service has no way to hold a registered handler back for a while and then let it carry on. The only option is to unregister it and register it again, which throws away its countdown and its remaining runs. A handler with interval 5 that was three ticks from running starts over at 5, and a limited handler gets its full count back. Callers need to suspend and resume one handler, or every handler of one object, keeping the countdown and remaining runs frozen in between. They also need to be able to ask whether a handler is suspended.

Today every registration lives in a TargetInfo in m_RegisteredCallbacks. It holds the delegate, the period in ticks, the runs left and a CurrentInterval that counts down. On each elapsed event, OnMainTimerElapsed first drops finished tasks from m_TickTasks under the lock. Then it walks the registrations. A handler with no running task either has its CurrentInterval decremented or, when the value is 1 or less, is reset to Interval and started on Task.Run. A handler whose count is not int.MaxValue has its Count decremented, and once the count reaches zero the handler is removed after the loop.

The service knows only two states for a handler: registered or not. RegisterForTimeIntervalNotification always builds a fresh TargetInfo with CurrentInterval equal to the interval, and UnregisterForTimeIntervalNotification removes the entry completely. A caller that wants to stop ticks for a while therefore loses all progress. Take a registration with interval 3 that has had one tick, so CurrentInterval is 2. If it is unregistered and registered again after five ticks, CurrentInterval is back at 3, and the first run comes three ticks later instead of two. A registration made with count 4 that has already run once comes back with 4 runs instead of 3. The caller would have to rebuild that state itself, and it cannot, because TargetInfo is private.

Some callers plausibly want to pause. The persistency service registers SaveRecordsTimeServiceCallback with interval 5, and the timer resource registers TimerEventHandler every second. Both probably have moments when ticking is pointless but the registration should survive. Stopping the whole service through InternalStop does pause everything, but it also pauses every other handler, which is too blunt.

My plan is to put a Suspended flag on TargetInfo and treat a suspended handler exactly like one whose task is still running. Its countdown does not move, it is not started, its Count is not decremented and it is never auto-removed. The tick loop already has a branch that freezes a handler: the check that m_TickTasks does not contain the key. Extending that same condition with a check on pair.Value.Suspended reuses the existing freeze semantics, so nothing new happens inside the branch. I also update the comment above it so it names both reasons a handler is held back.

I considered two other approaches. One is to keep a separate set of suspended delegates next to m_RegisteredCallbacks, but that is a third map to keep in step on register, unregister and the automatic removal. The other is to move suspended entries into a parking dictionary and move them back on resume. Every removal path would then have to check both places, and UnregisterObjectForTimeIntervalNotification would miss parked handlers unless it were changed too. A flag on TargetInfo avoids all of that. Unregistering a suspended handler still just removes the entry. Re-registering still replaces the TargetInfo, and the replacement has Suspended false by default. That is consistent with the documented rule that re-registering replaces the state and restarts the countdown. I spell that out in the register summary, and in the TargetInfo summary as well.

The public surface follows the existing pairs. SuspendTimeIntervalNotification and ResumeTimeIntervalNotification take the delegate, like UnregisterForTimeIntervalNotification. SuspendObjectForTimeIntervalNotification and ResumeObjectForTimeIntervalNotification take a target object, like UnregisterObjectForTimeIntervalNotification, which BacnetAlarm and the other callers already use with this. IsTimeIntervalNotificationSuspended answers the query. The per-delegate methods return bool: false when the delegate is not registered, in which case nothing changes. The existing unregister silently ignores a missing key, but a caller who suspends something that is not there probably wants to know. The object-level methods return how many handlers were touched. None of the existing signatures change, so every current call still compiles and behaves as it does now.

Both pairs share one private helper each, and each helper sets the flag under the lock on m_RegisteredCallbacks. That keeps the rule from the class comment that both maps are touched only under that lock. The object-level helper sets the flag on TargetInfo values while enumerating m_RegisteredCallbacks.Values. This is safe because it changes a property of the value, not the dictionary, so no intermediate list is needed, unlike the removal in UnregisterObjectForTimeIntervalNotification. Each helper writes a trace line when tracing is enabled, in the same format as the neighbouring register and unregister messages.

A handler can be suspended while its task is running. Suspension does not cancel that task; it only prevents new runs. On the next tick the first pass still removes the finished task from m_TickTasks as before, and the second pass then skips the handler because it is suspended. On resume, the handler continues from whatever CurrentInterval it had. If that value is 1, it fires on the very next tick, which is right because it was due when it was frozen.

A limited registration whose last run has started has already been removed in the same tick, so suspending it afterwards returns false. That is correct, since it is no longer registered. The flag survives nothing beyond the entry itself: once the handler is removed automatically or by unregister, a later registration starts clean.

Here is a worked example under the new lines. Register a handler with interval 3 and count 2. Tick one takes CurrentInterval from 3 to 2. The handler is then suspended and five ticks pass with CurrentInterval still 2 and Count still 2. After resume, the next tick takes it to 1 and the one after that runs it, resetting CurrentInterval to 3 and Count to 1. Three ticks later it runs again, Count reaches 0 and the handler is removed. In total it fires twice, as registered, with no time lost except the suspended ticks. Under the present lines the only way to pause the same handler is to unregister and register again. After that pause it needs three ticks for its first run, and its count is 2 again however many times it has already fired.

A second example uses an unlimited handler registered through the one-argument overload, so interval 1. Suspended, it does not fire at all. Resumed, it fires on the next tick, because its CurrentInterval was already 1 and stays there.

Unit tests should drive OnMainTimerElapsed indirectly through the timer or via a small hook. They should pin down the following. A suspended handler is not called, and its countdown does not advance across ticks. Resume continues the countdown rather than restarting it. A count-limited handler is not decremented while suspended and still fires exactly its count in total. Re-registering a suspended delegate clears the suspension. Suspend and resume return false for an unknown delegate. The object-level methods affect only handlers whose Target is the given object and return the number they found. Unregistering a suspended handler still removes it.

The class header comment also gets a sentence saying that handlers can be suspended and resumed with their countdown and remaining runs frozen. Without it, the summary of what the service does would be incomplete. The lock rule in that comment stays true because all the new code takes the same lock.

@@ -2,9 +2,10 @@
  * Drives periodic callbacks from one timer that fires every second. Callers register a handler
  * with an interval in ticks and an optional number of runs. Each tick counts every interval down
  * and starts due handlers on thread-pool tasks, skipping any handler whose previous task is still
- * running, so one handler never runs twice at once. The registration map and the running-task map
- * are shared between callers and timer threads and are touched only under the lock on
- * m_RegisteredCallbacks.
+ * running, so one handler never runs twice at once. A handler can be suspended and later resumed,
+ * which freezes its countdown and its remaining runs without dropping the registration. The
+ * registration map and the running-task map are shared between callers and timer threads and are
+ * touched only under the lock on m_RegisteredCallbacks.
  */
 using Braretix.Emulator.Device.Rest;
 using System;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Per-handler state: Interval is the period in one-second ticks, CurrentInterval counts
         /// down to the next run, and Count is the runs left, with int.MaxValue meaning unlimited.
+        /// Suspended holds the handler back: neither its countdown nor its count moves until it is
+        /// resumed. A new registration always starts with Suspended false.
         /// </summary>
         class TargetInfo
         {
@@ -26,6 +29,7 @@
             public int Interval { get; set; }
             public int Count { get; set; }
             public int CurrentInterval { get; set; }
+            public bool Suspended { get; set; }
         }
 
         private Timer m_MainTimer = new Timer( 1000 );
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Registering the same delegate again replaces its state and restarts its countdown, since
-        /// the map is keyed by the delegate. The first run comes after interval ticks: with
+        /// Registering the same delegate again replaces its state, restarts its countdown and clears
+        /// any suspension, since the map is keyed by the delegate. The first run comes after interval ticks: with
         /// interval 3, the count goes 3 to 2 to 1, and the handler fires on the third tick.
         /// </summary>
         public void RegisterForTimeIntervalNotification( EventHandler callback, int interval, int count )
@@ -106,6 +110,54 @@
         }
 
         /// <summary>
+        /// Holds a registered handler back from running. Its countdown and remaining runs stay as
+        /// they are until it is resumed. Returns false when the handler is not registered.
+        /// </summary>
+        public bool SuspendTimeIntervalNotification( EventHandler callback )
+        {
+            return SetSuspended( callback, true );
+        }
+
+        /// <summary>
+        /// Lets a suspended handler run again; its countdown continues from where it was frozen.
+        /// Returns false when the handler is not registered.
+        /// </summary>
+        public bool ResumeTimeIntervalNotification( EventHandler callback )
+        {
+            return SetSuspended( callback, false );
+        }
+
+        public bool IsTimeIntervalNotificationSuspended( EventHandler callback )
+        {
+            lock ( m_RegisteredCallbacks )
+            {
+                TargetInfo info;
+                return m_RegisteredCallbacks.TryGetValue( callback, out info ) && info.Suspended;
+            }
+        }
+
+        private bool SetSuspended( EventHandler callback, bool suspended )
+        {
+            lock ( m_RegisteredCallbacks )
+            {
+                TargetInfo info;
+                if ( !m_RegisteredCallbacks.TryGetValue( callback, out info ) )
+                {
+                    return false;
+                }
+
+                info.Suspended = suspended;
+
+                if ( LoggingProvider.TimerService.IsTraceEnabled )
+                {
+                    LoggingProvider.TimerService.Trace( String.Format( "Callback {0} on {1} is {2} on timer service", callback.Method.Name, callback.Target, ( suspended ? "suspended" : "resumed" ) ) );
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes every handler whose delegate target is this object; matches are collected first
         /// because a dictionary cannot change while it is enumerated. Tasks already started keep
         /// running.
@@ -136,6 +188,51 @@
         }
 
         /// <summary>
+        /// Suspends every handler whose delegate target is this object and returns how many were
+        /// found.
+        /// </summary>
+        public int SuspendObjectForTimeIntervalNotification( object target )
+        {
+            return SetObjectSuspended( target, true );
+        }
+
+        /// <summary>
+        /// Resumes every handler whose delegate target is this object and returns how many were
+        /// found.
+        /// </summary>
+        public int ResumeObjectForTimeIntervalNotification( object target )
+        {
+            return SetObjectSuspended( target, false );
+        }
+
+        /// <summary>
+        /// Only the per-handler state changes, not the dictionary, so the flag can be set while
+        /// enumerating.
+        /// </summary>
+        private int SetObjectSuspended( object target, bool suspended )
+        {
+            lock ( m_RegisteredCallbacks )
+            {
+                int found = 0;
+                foreach ( var info in m_RegisteredCallbacks.Values )
+                {
+                    if ( info.Callback.Target == target )
+                    {
+                        info.Suspended = suspended;
+                        found++;
+                    }
+                }
+
+                if ( LoggingProvider.TimerService.IsTraceEnabled )
+                {
+                    LoggingProvider.TimerService.Trace( String.Format( "All target {0} callbacks are {1} on timer service", target, ( suspended ? "suspended" : "resumed" ) ) );
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Timer events can overlap on thread-pool threads; m_TickTasks is read and changed here
         /// under the lock.
         /// </summary>
@@ -165,9 +262,9 @@
                 var callbackToRemove = new List<EventHandler>();
                 foreach ( var pair in m_RegisteredCallbacks )
                 {
-                    // While a handler's task is still running, its countdown is paused as well as
-                    // its run.
-                    if ( !m_TickTasks.ContainsKey( pair.Key ) )
+                    // While a handler's task is still running, or while it is suspended, its
+                    // countdown and remaining count are paused as well as its run.
+                    if ( !m_TickTasks.ContainsKey( pair.Key ) && !pair.Value.Suspended )
                     {
                         // A value of 1 or less means this tick is its turn, so an interval of 1 or
                         // below fires every second.
